On the black market run panel, being down to the last life looks like any other state: one heart is white, two are black, and nothing marks that the next loss uses up the last heart. The final remaining heart should gently pulse to warn the player before they enter another fight. Designers should be able to tune the pulse or turn it off. Other heart counts should look as they do today.

SetLiveImageNum treats every count alike: a heart is white if num reaches its position and black if it does not. With num 1, heartSpr1 is set to white once and then stays still, just as it does with 2 or 3. The only cues are that the other two sprites are dark and that heartNumLbl reads 1. The count passed in is the number of lives left, so num equal to 1 is exactly the state that deserves a warning, and heartSpr1 is always the heart that survives to that point.

A fixed warning tint would be the smallest option, but a sprite colour multiplies the artwork. If the heart is drawn in red, which is probable, a red tint would barely show. Brightness movement works whatever the artwork looks like, so I fade heartSpr1 between white and a dimmer shade. The dim shade defaults to 0.4 grey rather than black, because black already means a lost heart and the last one must never look lost. I expose both the fade length and the dim shade as public fields, so the prefab can adjust them, and a length of zero or less leaves the heart steadily white.

SetLiveImageNum is the right place to decide whether the pulse runs, since it already receives the count and sets the base colours. It records whether num is 1 and the moment the pulse begins, and a small Update does the fading. Any later call with another count stops the pulse and then assigns white or black as usual, so no half-faded shade lingers. I measure with Time.realtimeSinceStartup, so a paused time scale does not freeze the warning. The comment on SetLiveImageNum promises plain white for every remaining heart, so it has to mention the exception.

With num 1 today, heartSpr1 is white at every moment. With the default length of 1.2 seconds, half a cycle is 0.6 seconds: at the start the fade is 0 and the heart is white, at 0.3 seconds it is 0.5 and each channel is 0.7, at 0.6 seconds it is 1 and each channel is 0.4, and by 1.2 seconds it is white again. With num 2, Update returns at once, so the first two hearts stay white and the third stays black as before. With num 0 all three stay black, because the pulse condition requires exactly one life.

Tests should pin down that counts 0, 2 and 3 keep their steady colours over several frames, that count 1 moves heartSpr1 only, and that going from 1 to another count restores a plain colour. A length of 0 with count 1 should give steady white, which also proves that the division by half the length is never reached with zero. The signature of SetLiveImageNum is unchanged, and the code that opens the panel keeps passing the win count and remaining hp as it does now.

@@ -31,6 +31,18 @@
 	public UIGrid rewardGrid;
 	public UICenterOnChild centerOnChildBox;
 	public UISprite[] spriteBox;
+	/// <summary>
+	/// Seconds for the last heart to fade from white to lastHeartDimColor and back; 0 or less
+	/// keeps it steadily white.
+	/// </summary>
+	public float lastHeartPulseTime = 1.2f;
+	/// <summary>
+	/// Darkest shade of the pulse. Keep it lighter than black, which marks a lost heart.
+	/// </summary>
+	public Color lastHeartDimColor = new Color(0.4f, 0.4f, 0.4f);
+
+	private bool isLastHeart;
+	private float lastHeartPulseStart;
 
 	private int winNum;
 	private int live;
@@ -54,10 +66,26 @@
 	}
 
 	/// <summary>
+	/// Pulses the first heart while it is the only one left, as a warning before the next fight.
+	/// </summary>
+	private void Update() {
+		if(!isLastHeart || lastHeartPulseTime <= 0f) {
+			return;
+		}
+		float half = lastHeartPulseTime / 2f;
+		// Real time keeps the pulse running even when the time scale is 0.
+		float fade = Mathf.PingPong(Time.realtimeSinceStartup - lastHeartPulseStart, half) / half;
+		heartSpr1.color = Color.Lerp(Color.white, lastHeartDimColor, fade);
+	}
+
+	/// <summary>
 	/// Each of the three hearts is white while that many lives remain and black otherwise; num 2
-	/// lights the first two and darkens the third.
+	/// lights the first two and darkens the third. With num 1, Update pulses the first heart.
 	/// </summary>
 	private void SetLiveImageNum(int num) {
+		isLastHeart = num == 1;
+		lastHeartPulseStart = Time.realtimeSinceStartup;
+
 		if(num >= 1) {
 			heartSpr1.color = Color.white;
 		} else {
